The graph input receiver can only attach its handlers or tear everything down for good through Dispose. A view that wants to stop reacting to input for a while, such as during a modal operation, and later resume has no way to do it. Calling RegisterEvent twice also attaches every handler twice, so every event fires twice. Input should be pausable and resumable, and registration should never duplicate.

Right now the constructor only stores the element, and RegisterEvent adds seven handlers to it: MouseMove, MouseDown, MouseUp, MouseWheel, KeyDown, KeyUp and SizeChanged. The only way to remove them is Dispose, which goes through the private InternalDispose. Dispose is one-shot because of isDisposed, so there is no supported way to detach input temporarily and attach it again later. RegisterEvent also keeps no record of whether it already ran. The constructor comment admits that a second call attaches every handler twice.

Take an example. RegisterEvent is called twice and the mouse moves once. Today OnMouseMove runs twice, so MouseMoveEvent fires twice and MouseEvent is raised twice with null arguments. With the new lines, the second RegisterEvent returns early, and one move produces exactly one MouseMoveEvent and one MouseEvent. A second example is a caller that registers, then unregisters, then moves the mouse. It gets no events at all. After RegisterEvent is called again, the next move is delivered once.

I want the registration state held in one place. I will add a private isRegistered flag and a public UnregisterEvent as the counterpart of RegisterEvent. RegisterEvent returns early when the flag is already set. UnregisterEvent returns early when it is clear, and otherwise removes the same seven handlers. InternalDispose then delegates to UnregisterEvent, so the list of removals exists only once and cannot drift from the list of additions. I considered making Dispose itself re-arm so it could be called repeatedly, but that would break the meaning of isDisposed. A subclass wanting only a pause would also lose its own cleanup, because the derived manager runs its own InternalDispose from its Dispose override. An explicit pair is simpler and matches the existing RegisterEvent name.

Edge cases need care. Disposing without ever registering still does nothing harmful. Before, that relied on removing handlers that were never added; now the flag check skips the removal entirely. The comment explaining the old reliance goes away, and the constructor comment that described double attachment must change because it becomes false. A caller that deliberately called RegisterEvent twice would notice the change, since events now fire once instead of twice; that is the intended fix. The derived manager calls this.RegisterEvent() and its own Dispose calls base.Dispose(), and both continue to work unchanged. Calling RegisterEvent after Dispose would still reattach the handlers, as it does today. I am not adding a disposed check here.

A test should pin down several things. Double registration gives a single MouseMoveEvent per move. UnregisterEvent silences MouseEvent and KeyEvent. Registering again restores delivery exactly once. Dispose after UnregisterEvent, and Dispose without any registration, both complete without error and leave no handlers attached.

@@ -100,7 +100,7 @@
         public GraphInputEventReceiver(FrameworkElement target)
         {
             // The element is stored only; nothing is attached until RegisterEvent is called, and
-            // calling RegisterEvent twice attaches every handler twice.
+            // repeated RegisterEvent calls attach every handler only once.
             this.UIElement = target;
         }
 
@@ -109,8 +109,15 @@
         /// </summary>
         public void RegisterEvent()
         {
-            // Each handler is added once per call; InternalDispose removes the same seven
-            // handlers.
+            // 既に登録済みの場合は終了します。
+            if (this.isRegistered)
+            {
+                return;
+            }
+
+            this.isRegistered = true;
+
+            // Each handler is added once; UnregisterEvent removes the same seven handlers.
             this.UIElement.MouseMove += this.OnMouseMove;
             this.UIElement.MouseDown += this.OnMouseDown;
             this.UIElement.MouseUp += this.OnMouseUp;
@@ -121,210 +128,20 @@
         }
 
         /// <summary>
-        /// マウスホイール操作時のイベント
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">MouseWheelEventArgs</param>
-        protected virtual void OnMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (this.MouseWheelEvent != null)
-            {
-                this.MouseWheelEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// キー操作が離されたときのイベント
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">KeyEventArgs</param>
-        protected virtual void OnKeyUp(object sender, KeyEventArgs e)
-        {
-            if (this.KeyUpEvent != null)
-            {
-                this.KeyUpEvent(sender, e);
-            }
-
-            this.NotifyKeyEventChanged();
-        }
-
-        /// <summary>
-        /// キー操作時のイベント
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">KeyEventArgs</param>
-        protected virtual void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (this.KeyDownEvent != null)
-            {
-                this.KeyDownEvent(sender, e);
-            }
-
-            // Holding a key produces repeated KeyDown events. Filtering them here sends KeyEvent
-            // once per physical press, while KeyDownEvent subscribers still see each repeat.
-            if (e.IsRepeat == false)
-            {
-                this.NotifyKeyEventChanged();
-            }
-        }
-
-        /// <summary>
-        /// マウスドラッグの開始
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseEventArgs</param>
-        protected virtual void OnMouseDragBegin(object sender, MouseButtonEventArgs e)
-        {
-            // The sender here is whatever the caller passes; when driven by GraphMouse it is the
-            // GraphMouse instance, not the UI element.
-            if (this.MouseDragBeginEvent != null)
-            {
-                this.MouseDragBeginEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスドラッグの終了
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseEventArgs</param>
-        protected virtual void OnMouseDragEnd(object sender, MouseButtonEventArgs e)
-        {
-            if (this.MouseDragEndEvent != null)
-            {
-                this.MouseDragEndEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスドラッグ
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseEventArgs</param>
-        protected virtual void OnMouseDragging(object sender, MouseEventArgs e)
-        {
-            if (this.MouseDraggingEvent != null)
-            {
-                this.MouseDraggingEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスが押されたとき
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseButtonEventArgs</param>
-        protected virtual void OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスが移動したとき
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseEventArgs</param>
-        protected virtual void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスが離されたとき
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">MouseButtonEventArgs</param>
-        protected virtual void OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
-            }
-
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// サイズが変更されたとき
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">SizeChangedEventArgs</param>
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (this.SizeChangedEvent != null)
-            {
-                this.SizeChangedEvent(sender, e);
-            }
-
-            // A resize counts as a mouse-side change, so MouseEvent listeners redraw or recompute
-            // on resize as well.
-            this.NotifyMouseEventChanged();
-        }
-
-        /// <summary>
-        /// マウスイベントの変更を通知します。
-        /// </summary>
-        private void NotifyMouseEventChanged()
-        {
-            if (this.MouseEvent != null)
-            {
-                // Listeners get null for both sender and args; they must read state elsewhere,
-                // such as from GraphMouse, rather than from these arguments.
-                this.MouseEvent(null, null);
-            }
-        }
-
-        /// <summary>
-        /// キーイベント変更を通知します。
-        /// </summary>
-        private void NotifyKeyEventChanged()
-        {
-            if (this.KeyEvent != null)
-            {
-                this.KeyEvent(null, null);
-            }
-        }
-
-        #endregion
-
-        #region Protected Member
-
-        /// <summary>
-        /// マウスなどのイベント検知対象の <see cref="FrameworkElement"/> の値を設定 or 取得します。
-        /// </summary>
-        protected FrameworkElement UIElement { get; set; }
-
-        #endregion
-
-        #region Private Member
-
-        /// <summary>
-        /// 内部用のリソースを破棄します。
-        /// </summary>
-        private void InternalDispose()
-        {
-            // イベント登録を解除する
+        /// イベントの登録を解除するメソッド
+        /// </summary>
+        public void UnregisterEvent()
+        {
+            // 登録されていない場合は終了します。
+            if (this.isRegistered == false)
+            {
+                return;
+            }
+
+            this.isRegistered = false;
+
+            // RegisterEvent can be called again afterwards to resume input.
             this.UIElement.MouseMove -= this.OnMouseMove;
-            // Removing a handler that was never added is a no-op in C#, so disposing without a
-            // prior RegisterEvent does not fail.
             this.UIElement.MouseDown -= this.OnMouseDown;
             this.UIElement.MouseUp -= this.OnMouseUp;
             this.UIElement.MouseWheel -= this.OnMouseWheel;
@@ -333,6 +150,217 @@
             this.UIElement.SizeChanged -= this.OnSizeChanged;
         }
 
+        /// <summary>
+        /// マウスホイール操作時のイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseWheelEventArgs</param>
+        protected virtual void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.MouseWheelEvent != null)
+            {
+                this.MouseWheelEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// キー操作が離されたときのイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        protected virtual void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.KeyUpEvent != null)
+            {
+                this.KeyUpEvent(sender, e);
+            }
+
+            this.NotifyKeyEventChanged();
+        }
+
+        /// <summary>
+        /// キー操作時のイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        protected virtual void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.KeyDownEvent != null)
+            {
+                this.KeyDownEvent(sender, e);
+            }
+
+            // Holding a key produces repeated KeyDown events. Filtering them here sends KeyEvent
+            // once per physical press, while KeyDownEvent subscribers still see each repeat.
+            if (e.IsRepeat == false)
+            {
+                this.NotifyKeyEventChanged();
+            }
+        }
+
+        /// <summary>
+        /// マウスドラッグの開始
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseEventArgs</param>
+        protected virtual void OnMouseDragBegin(object sender, MouseButtonEventArgs e)
+        {
+            // The sender here is whatever the caller passes; when driven by GraphMouse it is the
+            // GraphMouse instance, not the UI element.
+            if (this.MouseDragBeginEvent != null)
+            {
+                this.MouseDragBeginEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスドラッグの終了
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseEventArgs</param>
+        protected virtual void OnMouseDragEnd(object sender, MouseButtonEventArgs e)
+        {
+            if (this.MouseDragEndEvent != null)
+            {
+                this.MouseDragEndEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスドラッグ
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseEventArgs</param>
+        protected virtual void OnMouseDragging(object sender, MouseEventArgs e)
+        {
+            if (this.MouseDraggingEvent != null)
+            {
+                this.MouseDraggingEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスが押されたとき
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        protected virtual void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.MouseDownEvent != null)
+            {
+                this.MouseDownEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスが移動したとき
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseEventArgs</param>
+        protected virtual void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.MouseMoveEvent != null)
+            {
+                this.MouseMoveEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスが離されたとき
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        protected virtual void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.MouseUpEvent != null)
+            {
+                this.MouseUpEvent(sender, e);
+            }
+
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// サイズが変更されたとき
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">SizeChangedEventArgs</param>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.SizeChangedEvent != null)
+            {
+                this.SizeChangedEvent(sender, e);
+            }
+
+            // A resize counts as a mouse-side change, so MouseEvent listeners redraw or recompute
+            // on resize as well.
+            this.NotifyMouseEventChanged();
+        }
+
+        /// <summary>
+        /// マウスイベントの変更を通知します。
+        /// </summary>
+        private void NotifyMouseEventChanged()
+        {
+            if (this.MouseEvent != null)
+            {
+                // Listeners get null for both sender and args; they must read state elsewhere,
+                // such as from GraphMouse, rather than from these arguments.
+                this.MouseEvent(null, null);
+            }
+        }
+
+        /// <summary>
+        /// キーイベント変更を通知します。
+        /// </summary>
+        private void NotifyKeyEventChanged()
+        {
+            if (this.KeyEvent != null)
+            {
+                this.KeyEvent(null, null);
+            }
+        }
+
+        #endregion
+
+        #region Protected Member
+
+        /// <summary>
+        /// マウスなどのイベント検知対象の <see cref="FrameworkElement"/> の値を設定 or 取得します。
+        /// </summary>
+        protected FrameworkElement UIElement { get; set; }
+
+        #endregion
+
+        #region Private Member
+
+        /// <summary>
+        /// イベントが登録されているかどうかを取得します。
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// 内部用のリソースを破棄します。
+        /// </summary>
+        private void InternalDispose()
+        {
+            // イベント登録を解除する
+            // Disposing without a prior RegisterEvent is skipped by the registration flag.
+            this.UnregisterEvent();
+        }
+
         #endregion
     }
 }
